Copying the selection's data to the clipboard gives no feedback. With no loaded data, the clipboard is still cleared and then gets only a header line, or nothing at all. A clipboard failure is swallowed. The user cannot tell whether the copy worked. When there is nothing to copy, the user should be told so. A failed copy should be reported the way other errors in this tab are.

The copy command is enabled whenever a selection exists, and CopyDataToClipboard puts everything inside one try block. It first calls Clipboard.Clear, then appends the header from TestResultCountOds_Record.GetPropertyNames, then one line per record of SelectedViewModel.Data, and sets the text. The catch block is empty. So every outcome looks the same to the user: nothing appears on screen, whether the copy worked or not.

Two examples show the gap. If a selection has never been loaded and Data is null, the present code clears the clipboard and then hits a NullReferenceException in the foreach. The empty catch hides it, so the user loses whatever was on the clipboard and gets no message. If Data holds zero records, the present code copies only the header line and again says nothing. With the new lines, both cases show the same General_NoData info box that the load path already uses for an invalid report, and the clipboard is left as it was.

For real failures, such as the clipboard being locked by another process, I route the exception text through Utility.CheckErrorMessage and show an OK box. This is how Bgw_RunWorkerCompleted reports worker errors, so the message looks like every other error in this tab. I pass nameof(CopyDataToClipboard) as the operation name because that is the string slot BgwOperation.ToString() fills in the existing call. CheckErrorMessage probably falls back to the raw message for an operation it does not know. I name the out variable errType so it does not shadow the eType type, which I need for eType.Info.

I keep the command's can-execute predicate on IsSelectedViewModel and do not tie it to data being present. A disabled button with no explanation is exactly the silent behaviour I want to remove. The emptiness check uses Data.Cast<object>().Any(). Data is already enumerated by foreach, so it is some enumerable, and Cast works whether it is generic or not. I also move Clipboard.Clear to just before SetText. If building the text throws, the user's existing clipboard content survives instead of being wiped. The doc comment still says failures give no feedback, so I rewrite it.

A test should check four things. A selection with null Data shows the no-data info box and leaves the clipboard untouched. A selection with an empty collection does the same. A selection with records still produces the header line followed by one formatted line per record, as today. A simulated clipboard exception reaches the message window factory instead of vanishing.

@@ -423,15 +423,21 @@
 
         /// <summary>
         /// Builds tab-separated style text from a header row of property names, then one formatted
-        /// line per record of the selected data. Any exception, including one from the clipboard,
-        /// is caught, so the command gives no feedback when it fails.
+        /// line per record of the selected data. When there is nothing to copy, an info box says so
+        /// and the clipboard is left untouched. A failure while building the text or writing the
+        /// clipboard is reported in an OK box instead of being swallowed.
         /// </summary>
         private void CopyDataToClipboard()
         {
+            if (SelectedViewModel?.Data is null || !SelectedViewModel.Data.Cast<object>().Any())
+            {
+                var noDataParameters = new SortedList<string, object>() { { "Msg", LangResources.LangResources.General_NoData }, { "MsgType", eType.Info }, { "MsgBoxType", MessageBoxType.Ok } };
+                messageWindowFactory.CreateNewWindow(noDataParameters);
+                return;
+            }
+
             try
             {
-                Clipboard.Clear();
-
                 var sb = new StringBuilder();
                 sb.AppendLine(TestResultCountOds_Record.GetPropertyNames());
 
@@ -439,10 +445,17 @@
                 foreach (TestResultCountOds_Record record in SelectedViewModel.Data)
                     sb.AppendLine(record.GetFormattedText());
 
+                // Cleared only once the text is ready, so a failure above keeps the old content.
+                Clipboard.Clear();
                 Clipboard.SetText(sb.ToString());
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                var errMsg = Utility.CheckErrorMessage(nameof(CopyDataToClipboard), ex.Message, out var errType);
+                var parameters = new SortedList<string, object>() { { "Msg", errMsg }, { "MsgType", errType },
+                    { "MsgBoxType", MessageBoxType.Ok } };
+                messageWindowFactory.CreateNewWindow(parameters);
+            }
         }
 
         /// <summary>
